The updater tests leave gaps around the parts users actually touch. The prompt test only checks that language packages end in French, which also passes if no language package is installed at all, and it never checks the phone's final version. Only two bad answers are tried. The "restart the app to update to NoDo" path is never followed through. Progress output is only checked for a single package. The tests should pin the full French result, cover more rejected answers, follow a 7004 phone through a second run to NoDo, and require every NoDo package to finish.

Every test goes through `Run`, which writes one phone line into the temporary devices file, redirects console input and output, calls `Program.Main`, and returns what was printed. `Installed` picks the completed package names out of that output and turns each into a "from-to language" string. The assertions then compare those strings and read the devices file back to check the phone's version. It is a solid harness, but several tests built on it check less than they appear to.

The clearest weak spot is `PromptAsksAgainUntilAShownNumber`. It feeds "abc", then 6, then 2, and checks both failure messages and that the language list was printed three times. Its last check is `Assert.All` over the installed packages whose name contains "lang_", requiring each to end with "lang_040c.". `Assert.All` passes on an empty sequence. If choosing French led to no language packages being installed, or to no packages at all, the test would still pass. It also never reads the file, so it does not check that the phone reached 7390 after the retries.

I want the expected NoDo sequence written down in one place. `PhoneOn7008GetsNoDoInVersionOrder` spells out six strings inline: for each of the steps 7008→7355, 7355→7389 and 7389→7390, the language package first and then the base package. The French case needs the same six strings with "lang_040c." in place of "lang_0409.". I will add a static helper, `NoDo(language)`, that builds that array from a language code. The existing order stays exactly as it is, language package before base package at each step. The 7008 test then compares against `NoDo("0409")`, and the prompt test additionally compares against `NoDo("040c")`. I keep the `Assert.All` line. The new equality already implies it, but it states the intent about language directly. A companion property, `Stored`, returns `File.ReadAllText(Phones).Trim()`. That expression now appears in several tests and will appear in more.

For the prompt test with answers "abc\n6\n2\n" on a 7008 phone, the present check succeeds whether the filtered list holds three "lang_040c." entries or none. With the new lines, `Installed(output)` must equal the six strings from `NoDo("040c")`, and `Stored` must read "phone 07.00.07390.00".

The rejection paths are only sampled with "abc" and 6. I want a theory with one bad answer per case, each followed by "0". The answers are "abc", the empty string and "2.5", which should all fail integer parsing and give "Failed, try typing an Int next time", and "6" and "-1", which parse but are not shown numbers and should give "Fail, you need to pick a number shown!". The empty line matters because pressing Enter is the most likely slip at a console prompt. "2.5" matters because it looks like a number but is not an integer. "-1" matters because a range check that only guards the upper end would let it through and probably fail when indexing the language list. I would rather the test expose that than leave it unchecked.

Each case should also check that the prompt appeared exactly twice, once for the rejected answer and once for the "0" that is accepted. I reuse the exact text the existing test counts, "Please select a language French : 2", because that test shows it is printed once per attempt. I do not rely on any looser wording. The last check in each case is that the result equals `NoDo("0409")`, so a rejected answer cannot leave behind a partial install or the wrong language. A 7008 phone is the right subject for this theory. Whether a 7004 phone even reaches the language prompt is probably not something the tests should depend on.

The 7004 test checks the message "Please restart the app to update to NoDo" and that the file ends at 07.00.07008.00. Nothing follows that instruction. The product promises that a second run continues where the first stopped, so a test should call `Run` for a 7004 phone, then call `Run` again with whatever `Stored` returns, exactly as a restarted app would read the file. That second run should print "Updating you to NoDo", install exactly `NoDo("0409")`, and leave "phone 07.00.07390.00" in the file.

Concretely, the first run turns "phone 07.00.07004.00" into "phone 07.00.07008.00". That zero-padded line becomes the phone for the second run. This also tests that the stub's padded write-back is readable on the next run, something no current test does. Calling `Run` twice in one test is safe. `Run` overwrites the file and resets both `Console.SetIn` and `Console.SetOut` each time, so the second call does not see leftover input or output.

`ProgressShowsEachStep` pins the exact progress pattern for the single 7004→7008 package. It says nothing about the longer NoDo run, where a package could start and never finish. I want a test on a 7008 phone that finds every "\r<name>: Completed in N seconds" line, requires there to be six of them, and for each of those names requires the "\r<name>.\n" line that starts the step. The regex captures `diff-\S+\.cab`. The lazy form is not needed because the ": Completed" that follows forces backtracking to the ".cab" boundary. `Regex.Escape` then protects the dots in the captured name when building the second pattern, as the existing progress test already does. Six matches the number of packages `Installed` reports for the same run, so the two views of the output have to agree.

I considered making `ProgressShowsEachStep` a theory over both phones instead. Its first pattern is built around one specific package name, though. Generalising it would weaken what it pins for the 7004 package, and I will drop or loosen no check. A separate test keeps the exact 7004 pattern intact.

Because of the restart test, one test can now call `Main` more than once, so the file's header comment, which describes each test as writing one phone line, becomes imprecise. I will reword it: each run writes one phone line, and a test may run again on the version the previous run wrote back. The per-`Run` comment about overwriting the file with exactly one phone stays accurate. The 7004 and NoDo tests switch to `Stored` for their file reads without changing the values they expect.

None of this touches the fixture's sharing model. All tests still live in the one class, so they keep running one at a time against the shared console and `DEVICEUPDATE_DEVICES`. `Theory` and `InlineData` come from Xunit, which is already imported, and `Match` comes from System.Text.RegularExpressions, which is already imported too.

@@ -1,8 +1,9 @@
 /*
- * Drives Program.Main end to end against the device-update library. Each test writes one phone
+ * Drives Program.Main end to end against the device-update library. Each run writes one phone
  * line into a temporary file that the library reads through DEVICEUPDATE_DEVICES, feeds typed
- * answers through redirected console input, and captures console output. Assertions parse that
- * output for completed package names and read the file back to check the phone's new OS version.
+ * answers through redirected console input, and captures console output. A test may run again on
+ * the version the previous run wrote back, as a restarted app would. Assertions parse that output
+ * for completed package names and read the file back to check the phone's new OS version.
  */
 namespace TaltaLia.Updater.Tests
 {
@@ -51,6 +52,22 @@
             Regex.Matches(output, @"diff-(\S+?)-armv7-retail-microsoft\.(\S*?)pks_\w+\.cab: Completed")
                  .Select(match => match.Groups[1].Value + " " + match.Groups[2].Value).ToArray();
 
+        /// <summary>
+        /// The six packages that take a phone from 7008 to NoDo, in the order they must complete:
+        /// at each step the package for the chosen language comes before the base package.
+        /// </summary>
+        static string[] NoDo(string language) => new[]
+            {
+                "7.0.7008.0-7.0.7355.0 lang_" + language + ".", "7.0.7008.0-7.0.7355.0 ",
+                "7.0.7355.0-7.0.7389.0 lang_" + language + ".", "7.0.7355.0-7.0.7389.0 ",
+                "7.0.7389.0-7.0.7390.0 lang_" + language + ".", "7.0.7389.0-7.0.7390.0 "
+            };
+
+        /// <summary>
+        /// The phone line as the library last wrote it back.
+        /// </summary>
+        string Stored => File.ReadAllText(Phones).Trim();
+
         [Fact]
         public void StartClosesZune()
         {
@@ -76,6 +93,26 @@
             Assert.Contains("Fail, you need to pick a number shown!", output);
             Assert.Equal(3, Regex.Matches(output, "Please select a language French : 2").Count);
             Assert.All(Installed(output).Where(package => package.Contains("lang_")), package => Assert.EndsWith("lang_040c.", package));
+            // Assert.All passes on an empty sequence, so the full French sequence is pinned too.
+            Assert.Equal(NoDo("040c"), Installed(output));
+            Assert.Equal("phone 07.00.07390.00", Stored);
+        }
+
+        [Theory]
+        [InlineData("abc", "Failed, try typing an Int next time")]
+        [InlineData("", "Failed, try typing an Int next time")]
+        [InlineData("2.5", "Failed, try typing an Int next time")]
+        [InlineData("6", "Fail, you need to pick a number shown!")]
+        [InlineData("-1", "Fail, you need to pick a number shown!")]
+        public void PromptRejectsAnswerThenAcceptsTheNext(string answer, string message)
+        {
+            // The rejected answer is followed by 0, so the prompt appears exactly twice.
+            var output = Run(answer + "\n0\n", "phone 07.00.07008.00");
+
+            Assert.Contains(message, output);
+            Assert.Equal(2, Regex.Matches(output, "Please select a language French : 2").Count);
+            Assert.Equal(NoDo("0409"), Installed(output));
+            Assert.Equal("phone 07.00.07390.00", Stored);
         }
 
         [Fact]
@@ -87,7 +124,7 @@
             Assert.Equal(new[] { "7.0.7004.0-7.0.7008.0 " }, Installed(output));
             Assert.Contains("Please restart the app to update to NoDo", output);
             // The stub writes the version back zero-padded, so 7.0.7008.0 becomes 07.00.07008.00.
-            Assert.Equal("phone 07.00.07008.00", File.ReadAllText(Phones).Trim());
+            Assert.Equal("phone 07.00.07008.00", Stored);
         }
 
         [Fact]
@@ -96,13 +133,21 @@
             var output = Run("0\n", "phone 07.00.07008.00");
 
             Assert.Contains("Updating you to NoDo", output);
-            Assert.Equal(new[]
-                {
-                    "7.0.7008.0-7.0.7355.0 lang_0409.", "7.0.7008.0-7.0.7355.0 ",
-                    "7.0.7355.0-7.0.7389.0 lang_0409.", "7.0.7355.0-7.0.7389.0 ",
-                    "7.0.7389.0-7.0.7390.0 lang_0409.", "7.0.7389.0-7.0.7390.0 "
-                }, Installed(output));
-            Assert.Equal("phone 07.00.07390.00", File.ReadAllText(Phones).Trim());
+            Assert.Equal(NoDo("0409"), Installed(output));
+            Assert.Equal("phone 07.00.07390.00", Stored);
+        }
+
+        [Fact]
+        public void PhoneOn7004ReachesNoDoOnTheNextRun()
+        {
+            Run("0\n", "phone 07.00.07004.00");
+            // The second run starts from the zero-padded line the first wrote back, as a
+            // restarted app would.
+            var output = Run("0\n", Stored);
+
+            Assert.Contains("Updating you to NoDo", output);
+            Assert.Equal(NoDo("0409"), Installed(output));
+            Assert.Equal("phone 07.00.07390.00", Stored);
         }
 
         [Fact]
@@ -118,12 +163,27 @@
         }
 
         [Fact]
+        public void ProgressCompletesEveryNoDoPackage()
+        {
+            var output = Run("0\n", "phone 07.00.07008.00");
+            var completed = Regex.Matches(output, @"\r(diff-\S+\.cab): Completed in [\d.]+ seconds");
+
+            // One timed completion per package Installed reports, each preceded by its start line.
+            Assert.Equal(6, completed.Count);
+            foreach (Match match in completed)
+            {
+                var name = Regex.Escape(match.Groups[1].Value);
+                Assert.Matches($"\r{name}\\.\n", output);
+            }
+        }
+
+        [Fact]
         public void NoDoPhoneAndMissingLanguageAreLeftAlone()
         {
             var output = Run("0\n", "phone 07.00.07390.00");
 
             Assert.DoesNotContain("Completed", output);
-            Assert.Equal("phone 07.00.07390.00", File.ReadAllText(Phones).Trim());
+            Assert.Equal("phone 07.00.07390.00", Stored);
 
             var console = new StringWriter();
             Console.SetOut(console);
